The GSM set-transmit-burst command gives no clue when something goes wrong. Parsing the response overwrites the requested burst count and duration flag, so if the device answers with other values nobody can tell what was asked. Values outside the known set, a finite request for zero bursts, and an Rx path that selects no GSM mode also pass silently. Please have the command write trace output showing the values sent and received, with warnings for each of these cases. The packet, the parsed properties and the return code must stay as they are.

The heart of the problem is that the same properties serve as request and as response. Build writes NumberOfBurst and InfiniteDuration into the packet, and ParseResponseData later assigns both from ReceivedDataBytes. The comment next to the burst count in Build says as much. Once the response is parsed, the requested value is gone, and nothing records that it was ever different. The remaining parameters are probably handled the same way, so I treat all five alike.

A concrete case shows the loss. Suppose a caller sets NumberOfBurst to 100 and InfiniteDuration to FALSE, and the response holds 50 at offset 12 and the byte 2 at index 16. Today NumberOfBurst simply becomes 50 and InfiniteDuration becomes an enum value with the number 2 and no name. No message appears, and whoever reads the object afterwards has no way to learn that 100 was requested.

With the new lines the properties end up exactly the same, 50 and 2, but the trace tells the story. If the other values come back as sent, there is one information line for the request, one for the response, and three warnings: InfiniteDuration value 2 is not defined, NumberOfBurst was sent as 100 but the response holds 50, and InfiniteDuration was sent as FALSE but the response holds 2. That is enough to see what was asked and what came back.

To compare, I need the sent values to survive the parse. The simplest alternative is to copy the properties into locals at the top of ParseResponseData, but that captures whatever the properties hold at that moment, not what went into the packet. A caller can change a public property between building and parsing, and a second parse would compare against the previous response. Taking the copy at the end of Build ties it to the bytes just added, so I keep five private fields there.

A response may also be parsed on an instance that never built a request. In that case the fields hold their defaults and every comparison would be misleading. The hasSentValues flag covers this: the comparison runs only after Build has recorded something, while the response line and the check for undefined values still run. When Build is called again, the newer values replace the older ones, which is the right baseline for the next response.

I decide against throwing or returning a non-zero code on a mismatch. I do not know that the device must echo every field faithfully; it may, for instance, report a burst count of its own when the duration is infinite. A warning leaves that judgement to the person reading the output. It also means that flows which tolerate such a difference today continue to work, since Build still returns 0 and parsing assigns the same values.

The undefined check is separate from the mismatch check because they answer different questions. A mismatch says the device disagrees with the request; an undefined value says the number has no name in the enum, which hints at a misaligned or unexpected response. A cast from a byte to TxInfiniteDuration never fails in C#, so a 2 slips through quietly. Enum.IsDefined catches it, and formatting an undefined value of these enums prints its number, so the message stays useful.

Build gets one sanity warning of its own. A command whose burst count and duration flag are left untouched has NumberOfBurst 0 and InfiniteDuration FALSE, since those are the defaults of the types. Today that goes out without remark. By the names alone, it asks for a finite transmission of no bursts, which is most likely a forgotten setting. The new warning says that the request has a finite duration but NumberOfBurst is 0, and the packet is still built as before. With InfiniteDuration set to TRUE, a zero count draws no warning.

The constructor has a quiet gap too. Its chain of conditions sets RfModeId for RxPath.SimultaneousVoice and probably for one more path ahead of it, but when nothing matches it does nothing at all. The command then goes out in whatever mode the base class supplies. I add a final branch that only warns, naming the current path. I leave RfModeId out of the message, because here it is only ever assigned and I would rather not assume it can be read back.

That warning fires at construction, not at build time, because this is where the choice is made and CurrentRxPath is shared static state that may move on afterwards. The drawback is some noise if tooling creates instances just to look at them before any path is selected. I accept that, since a command that silently runs in the wrong mode is harder to track down than one extra line.

For the output itself I use System.Diagnostics.Trace. It comes with the framework, needs no configuration to be harmless, and lets the host decide where messages go through its listeners. The base class may have a logging facility of its own, but I have no evidence of one here and would not want to guess at its name. One thing still to check is that the project defines the TRACE symbol in its release build; without it the calls compile away and the behaviour is simply today's.

A response that is too short is not something I try to handle. If reading index 16 fails, the failure surfaces as it does now and the response line is never written, because tracing comes after the last assignment. The request line is already in the output by then, which at least shows what was sent before the failure. Wrapping the reads would alter error handling, and that goes beyond diagnostics.

A test should attach a listener, build a command with 100 bursts, parse a response holding 50 and check for the mismatch warning naming both numbers, while the property reads 50. A matching response should produce no warning. Further cases are worth pinning: an undefined duration byte, a default command warning about zero bursts, parsing without a prior Build giving no mismatch warning, and the packet bytes being the same whether or not a listener is attached.

@@ -1,5 +1,7 @@
 namespace QualcommCommands
 {
+    using System;
+    using System.Diagnostics;
     using Pritatro.DraleBex.Conversions;
     using testcommandsharp;
 
@@ -9,6 +11,15 @@
     /// </summary>
     public class SetTxBurst : RfCommand
     {
+        // Values written by the last call to Build. ParseResponseData overwrites the
+        // properties, so these are kept to be compared with the response.
+        private byte sentSlotNumber;
+        private TxDataSource sentDataSource;
+        private TxTSCIndex sentTSCIndex;
+        private uint sentNumberOfBurst;
+        private TxInfiniteDuration sentInfiniteDuration;
+        private bool hasSentValues;
+
         /// <summary>
         /// Initializes a new instance of the SetTxBurst class
         /// </summary>
@@ -25,6 +36,12 @@
             else if (RfCommand.CurrentRxPath == RxPath.SimultaneousVoice)
             {
                 this.RfModeId = FTM_Mode_Id_Enum.FTM_MODE_ID_GSM_C2;
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "SetTxBurst: no GSM mode is chosen for Rx path {0}, the default mode is kept",
+                    RfCommand.CurrentRxPath);
             }
         }
 
@@ -111,11 +128,25 @@
 
             this.SendDataBytes.Add((byte)this.InfiniteDuration);
 
+            this.sentSlotNumber = this.SlotNumber;
+            this.sentDataSource = this.DataSource;
+            this.sentTSCIndex = this.TSCIndex;
+            this.sentNumberOfBurst = this.NumberOfBurst;
+            this.sentInfiniteDuration = this.InfiniteDuration;
+            this.hasSentValues = true;
+
+            this.TraceValues("request");
+            if (this.NumberOfBurst == 0 && this.InfiniteDuration == TxInfiniteDuration.FALSE)
+            {
+                Trace.TraceWarning("SetTxBurst: request has a finite duration but NumberOfBurst is 0");
+            }
+
             return 0; 
         }
 
         /// <summary>
-        /// Processes the response packet
+        /// Processes the response packet, and traces a warning for each value that is
+        /// not defined or differs from the one sent
         /// </summary>
         protected override void ParseResponseData()
         {
@@ -128,6 +159,65 @@
             this.NumberOfBurst = this.ReceivedDataBytes.ToUInt32(12);
 
             this.InfiniteDuration = (TxInfiniteDuration)this.ReceivedDataBytes[16];      
+
+            this.TraceValues("response");
+            this.TraceResponseProblems();
+        }
+
+        /// <summary>
+        /// Traces the current value of every burst parameter
+        /// </summary>
+        private void TraceValues(string direction)
+        {
+            Trace.TraceInformation(
+                "SetTxBurst {0}: SlotNumber={1}, DataSource={2}, TSCIndex={3}, NumberOfBurst={4}, InfiniteDuration={5}",
+                direction,
+                this.SlotNumber,
+                this.DataSource,
+                this.TSCIndex,
+                this.NumberOfBurst,
+                this.InfiniteDuration);
+        }
+
+        /// <summary>
+        /// Warns about response values that are undefined or differ from the request
+        /// </summary>
+        private void TraceResponseProblems()
+        {
+            WarnIfUndefined("DataSource", this.DataSource);
+            WarnIfUndefined("TSCIndex", this.TSCIndex);
+            WarnIfUndefined("InfiniteDuration", this.InfiniteDuration);
+
+            if (this.hasSentValues)
+            {
+                WarnIfChanged("SlotNumber", this.sentSlotNumber, this.SlotNumber);
+                WarnIfChanged("DataSource", this.sentDataSource, this.DataSource);
+                WarnIfChanged("TSCIndex", this.sentTSCIndex, this.TSCIndex);
+                WarnIfChanged("NumberOfBurst", this.sentNumberOfBurst, this.NumberOfBurst);
+                WarnIfChanged("InfiniteDuration", this.sentInfiniteDuration, this.InfiniteDuration);
+            }
+        }
+
+        /// <summary>
+        /// Warns if a response value has no name in its enumeration
+        /// </summary>
+        private static void WarnIfUndefined(string name, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                Trace.TraceWarning("SetTxBurst: response {0} value {1} is not defined", name, value);
+            }
+        }
+
+        /// <summary>
+        /// Warns if a response value differs from the value that was sent
+        /// </summary>
+        private static void WarnIfChanged(string name, object sent, object received)
+        {
+            if (!sent.Equals(received))
+            {
+                Trace.TraceWarning("SetTxBurst: {0} was sent as {1} but the response holds {2}", name, sent, received);
+            }
         }
     }
 }
